The view filter is applied only when the predicate is set or the collection source changes. Predicates almost always read some other state, such as a search box or a "show archived" toggle. When that state changes, the predicate object stays the same, so the view keeps showing the old filtered result. The only way to re-filter today is to build a new predicate instance each time, which is awkward in XAML. I want a way to bind the filter to the values it depends on, so the view re-evaluates whenever one of them changes.

Today `PredicatePropertyChanged` writes the new predicate into `collectionViewSource.View.Filter`, and `SourceChanged` writes the stored predicate onto a fresh view. Those are the only two moments the filter is evaluated, because assigning `Filter` is what makes the view refresh. The delegate itself is opaque. If it closes over a view model's `SearchText`, editing that text changes nothing visible. WPF only calls `PredicatePropertyChanged` when the attached value changes, and the value is the same delegate.

Take an example. The predicate keeps items whose name contains the view model's search text, and the search text starts empty. Every item is shown. The user types "ab". Under the present lines nothing runs, and the view still shows every item. Under the new lines, a second attached property bound to the search text changes from "" to "ab". Its change callback calls `Refresh` on the view, and only items containing "ab" remain. Clearing the box back to "" fires the callback again and everything comes back.

The code itself suggests an alternative: have the view model hand out a new predicate instance every time its inputs change. That pushes filter plumbing into every consumer. It also works only because a new delegate compares unequal to the old one. Another option is a `Refresh` command the view model has to invoke. That needs a path from the view model to the view, which is exactly what this attached property exists to avoid. A plain `object`-typed trigger property keeps everything declarative: whatever the predicate reads can be bound to it, and any change of value re-runs the filter. Refresh is the right operation because the filter delegate does not need replacing. Reassigning the same delegate to `Filter` would also refresh, but it would hide the intent.

The new `RefreshTrigger` property follows the `Predicate` pattern exactly. It has a `CollectionViewSource`-typed getter and setter and a change callback. On any other object the value is stored and does nothing, as the existing comment describes for `Predicate`. There is no descriptor subscription to manage, because the trigger only acts on the view that exists at the moment it changes. A later Source change already goes through `SourceChanged`, which sets the filter on the new view and so evaluates it against current state anyway.

Several edge cases need handling. If the view is null, the source has not been set yet, and there is nothing to refresh. When the source arrives, `SourceChanged` applies the predicate with the latest state. If no predicate is set, refreshing would do pointless work and re-sort or regroup for nothing, so the callback returns early. The subtle case is an open add or edit transaction. `ListCollectionView.Refresh` throws while `IsAddingNew` or `IsEditingItem` is true. A throw from a binding-driven property callback would surface as an unhandled exception on the dispatcher. I check through `IEditableCollectionView`, already reachable via the existing `System.ComponentModel` import, and skip the refresh in that case. The filter then catches up on the next trigger change, or on a predicate or source change. That is a small staleness window, but I prefer it to committing or cancelling the user's edit behind their back. A trigger that is set to the same instance does not call the callback at all, because WPF compares `object`-typed values by reference and only raises property-changed callbacks when the reference changes. That is the desired behaviour.

The header comment describes a single attached property and when the filter is applied. It would become incomplete, so it gains a sentence about the trigger. Nothing about `Predicate`, its subscription handling or `SourceChanged` changes. Existing XAML that sets only the predicate behaves exactly as before, because the trigger defaults to null and its callback never fires.

A test should create a `CollectionViewSource` over a list, set a predicate that reads a mutable field, and then change the field. First it should assert that the view's items are unchanged while the trigger is untouched. After setting the trigger to a new value, the view should reflect the new filter. Other cases to pin down: setting the trigger with no predicate or no source does not throw, and setting it while an item is in `EditItem` leaves the view untouched instead of throwing.

@@ -1,8 +1,10 @@
 /*
- * Attached property that applies a filter predicate to a CollectionViewSource's view and keeps it
+ * Attached properties that apply a filter predicate to a CollectionViewSource's view and keep it
  * applied. Setting a predicate filters the current view at once and subscribes to Source changes.
  * A new Source produces a new view, so SourceChanged puts the stored predicate onto it. Clearing
- * the predicate sets the view's Filter to null and drops the subscription.
+ * the predicate sets the view's Filter to null and drops the subscription. The predicate is only
+ * evaluated when the view refreshes, so RefreshTrigger can be bound to whatever the predicate reads;
+ * every change of its value re-runs the filter on the current view.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
         DependencyProperty.RegisterAttached("Predicate", typeof(Predicate<object>),
             typeof(ViewFilter), new PropertyMetadata(null, PredicatePropertyChanged));
 
+    public static readonly DependencyProperty RefreshTriggerProperty =
+        DependencyProperty.RegisterAttached("RefreshTrigger", typeof(object),
+            typeof(ViewFilter), new PropertyMetadata(null, RefreshTriggerPropertyChanged));
+
     private static readonly DependencyPropertyDescriptor SourcePropertyDescriptor =
         DependencyPropertyDescriptor.FromProperty(
             CollectionViewSource.SourceProperty, typeof(CollectionViewSource));
@@ -29,6 +35,16 @@
     public static void SetPredicate(CollectionViewSource target, Predicate<object> value)
     {
         target.SetValue(PredicateProperty, value);
+    }
+
+    public static object GetRefreshTrigger(CollectionViewSource target)
+    {
+        return target.GetValue(RefreshTriggerProperty);
+    }
+
+    public static void SetRefreshTrigger(CollectionViewSource target, object value)
+    {
+        target.SetValue(RefreshTriggerProperty, value);
     }
 
     private static void PredicatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -63,4 +79,29 @@
             collectionViewSource.View.Filter = GetPredicate(collectionViewSource);
         }
     }
+
+    private static void RefreshTriggerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only CollectionViewSource targets are handled, as for Predicate.
+        if (d is not CollectionViewSource collectionViewSource)
+        {
+            return;
+        }
+
+        // Without a view or a predicate there is nothing to re-evaluate; a later Source or Predicate
+        // change applies the filter with the state current at that time.
+        ICollectionView view = collectionViewSource.View;
+        if (view == null || GetPredicate(collectionViewSource) == null)
+        {
+            return;
+        }
+
+        // Refreshing during an add or edit transaction throws, so the filter waits for the next change.
+        if (view is IEditableCollectionView editable && (editable.IsAddingNew || editable.IsEditingItem))
+        {
+            return;
+        }
+
+        view.Refresh();
+    }
 }
